The end of a fight is written out four times in the attack loop: a win and a loss for a result left over from an interrupted press, and both again for a fresh attack. The copies already differ, and both win copies get stuck if the win sound does not play: the story is never read and the dialog stays. Pressing attack during the deciding blow also makes the next fight open by replaying a result that it never had. We want every fight to end the same way, always reach its story, and leave nothing behind for the next one.

RepeatAttack has two moments at which it can discover that a fight is over. The first is on entry, when the stored result copied into prevState already carries fightEnemyWin or fightPeopleWin. The second is inside the while loop, after fight.Attack has filled nextState. Each moment has its own loss block and its own win block, so the same ending exists four times: take the listeners off, send the event, read the story, clear fight, call OnNavigation, refresh the explore and people views.

The copies on entry exist because a press can cut off a running loop. If the cut-off attack is the one that decides the fight, nextState holds a final result that nobody has acted on, and the next run of RepeatAttack must settle it without attacking again. That need is real and has to survive. What is not needed is a separate body of code for it.

The reason is that the loop already copes with a decided result. At the top of each iteration it copies nextState into prevState, and the attack runs only when neither of prevState's end flags is set. So an iteration that begins with a decided result makes no attack, leaves nextState alone and arrives at the ending checks at the bottom. The blocks on entry only do earlier what that first iteration would do anyway.

There is one condition to respect. The loop runs only while buttonDown is true, whereas the blocks on entry do not look at it. The press sets buttonDown and then starts the coroutine, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is still true when the loop condition is tested. The first attack of every ordinary press relies on the same thing, so I add no new assumption. A story test drives fights by clicking the attack button, and that route keeps working for the same reason.

The copies do differ in ways I have to preserve or resolve. The entry versions call arena.Refresh before reporting, because the deciding attack was stopped partway and the arena may lag behind; the loop versions do not. The loop versions check that fight is not null before using it; the entry versions rely on earlier checks. In the merged ending I keep the null check for all cases and call arena.Refresh only when prevState is itself decided, which is exactly the case where this iteration made no attack.

The more serious problem sits in both win blocks. They play fight_win and immediately read timeUntilEnd from the returned AudioObject. If Play gives back nothing, which is probably possible when a sound is unavailable or suppressed, the coroutine dies there. By then the listeners are gone and the win event and the achievement have been sent, but the win story is not read and fight is not cleared. Since OnNavigation refuses to act while a fight is live, the player is left in a dialog with dead buttons. I wait for the sound only when there is one, and read the story straight away otherwise.

Take a win with no sound as an example. Under the present lines, SendEvent(false, true) goes out, FIGHT_WIN is triggered, and the read of timeUntilEnd throws on null, so fight stays set. Under the new lines the same two reports go out, the wait is skipped, fight.win is read, fight becomes null and OnNavigation takes its base path. With a sound that has 1.5 seconds left, both versions wait 1.5 seconds and then read the story, so the usual case keeps its timing.

The second fault concerns interupted. A press that stops a running loop sets it, and the next loop is meant to replay the cut-off result quickly and skip the long spin. When that cut-off result has already decided the fight, the entry block settles it and leaves through yield break, so nothing clears the flag. StartFight replaces nextState with a fresh FightState but does not touch interupted either.

Suppose the deciding attack sets fightPeopleWin to true and the player presses again before it finishes. interupted becomes true, the win is settled, and the flag is still true when the next fight opens. On the first press of that fight the loop believes something was cut off, replays the empty FightState and gives the real first attack the short treatment. With the flag set to false in StartFight, that first press has nothing to replay and goes through the normal timing check instead. That is a difference a player can see, and it is the intended one.

I clear the flag in StartFight and not in the ending, because that is where the stored result is already reset, and the two belong together: a flag saying that a result was cut off makes no sense once the result has been replaced. It also covers any other way a fight can stop with the flag raised, such as a press that arrives while the dialog is on its way out.

I consider moving the ending into a coroutine of its own and yielding to it from both places. That would also remove the repetition, but a win waits in the middle, and anything that stops the attack coroutine during that wait must stop the ending too. With a nested coroutine that depends on how it is started. Keeping the ending inside the one loop means that stopping the stored reference still stops everything, so I prefer that.

The question of whether a result ends the fight is now asked about prevState, before attacking and again to decide on the refresh, and about nextState to enter the ending. I give it a small private helper, IsDecided, so the two flags are not spelled out each time. The order of the old checks matters as well: a loss is tested before a win. A result with both flags set therefore counts as a loss today, and computing won as the negation of nextState.fightEnemyWin keeps it so.

The ending leaves the loop with break instead of yield break, so control reaches the assignment that sets _coroutine to null after the loop. Today an ended fight skips it and has to rely on something else, probably the hiding of the dialog, to drop the finished coroutine. If that did not happen, the next press would take it for a running loop and raise interupted again. Falling through to the existing assignment closes that gap. The deciding blow that was cut off still gets no replay of its own, as now; the arena is only refreshed.

Tests should pin down a loss and a win reached by a fresh attack, and the same two reached by a second press during the deciding attack, each sending one event, reading the matching story once and making no further attack. A win with no AudioObject should still read its story and release the dialog. Finally, a fight started after an interrupted ending should make its first attack without a replay beforehand. The comments on interupted and on navigation need adjusting too, since they describe the separate paths and the flag's lifetime.

@@ -67,7 +67,7 @@
 	private bool buttonDown = false;
 	/// <summary>
 	/// Set when a press stops a running loop; the next loop replays the cut-off result quickly and
-	/// skips the long spin.
+	/// skips the long spin. StartFight clears it, so it never reaches into the next fight.
 	/// </summary>
 	private bool interupted = false;
 
@@ -122,7 +122,7 @@
 	
 	/// <summary>
 	/// While a fight is live, navigation to this dialog is refused through Navigation.Blocked. The
-	/// win and loss paths clear fight before calling this, so the base handling runs for them.
+	/// ending in RepeatAttack clears fight before calling this, so the base handling runs for it.
 	/// </summary>
 	protected override void OnNavigation(GameObject view)
 	{
@@ -184,63 +184,16 @@
 		if(fight.enemy == null)
 			yield break;
 		
-		// If the last stored result already ended the fight, the fight is settled here without
-		// attacking again.
-		if (prevState.fightEnemyWin)
-		{
-			RemoveListeners();
-
-			arena.Refresh();
-
-			fight.SendEvent(false,false);
-			fight.storyReader.Read(fight.lose);
-			fight = null;
-
-			OnNavigation(this.gameObject);
-
-			Game.ExploreView.Refresh();
-			if(Game.PeopleView != null)
-				Game.PeopleView.Refresh();
-
-			yield break;
-		}
-		
-		if (prevState.fightPeopleWin)
-		{
-			RemoveListeners();
-			
-			arena.Refresh();
-
-			fight.SendEvent(false,true);
-			
-			AchievementManager.TriggerEvent(EventTrigger.FIGHT_WIN, fight.enemy.person.Id);
-			
-			AudioObject winAudioObject = AudioController.Play("fight_win");
-
-			// The win story is read only after the win sound finishes.
-			yield return new WaitForSeconds(winAudioObject.timeUntilEnd);
-			
-			fight.storyReader.Read(fight.win);
-			fight = null;
-
-			OnNavigation(this.gameObject);
-			
-			Game.ExploreView.Refresh();
-			if(Game.PeopleView != null)
-				Game.PeopleView.Refresh();
-			
-			yield break;
-		}
-		
 		// Runs one attack per iteration while the button is held; releasing ends the loop after
-		// the current iteration.
+		// the current iteration. If the press cut off the attack that decided the fight, the first
+		// iteration makes no attack and goes straight to the ending.
 		while (buttonDown)
 		{
 			prevState = nextState;
 			
 			bool longAnimation = false;
 			
-			if (fight != null && !prevState.fightEnemyWin && !prevState.fightPeopleWin)
+			if (fight != null && !IsDecided(prevState))
 			{	
 				nextState = fight.Attack();
 				
@@ -313,16 +266,40 @@
 								
 			}
 			
-			// Removing the listeners first stops further presses from starting a loop once the
-			// fight has ended.
-			if (nextState.fightEnemyWin)
+			// Every decided fight ends here. Removing the listeners first stops further presses
+			// from starting a loop once the fight has ended.
+			if (IsDecided(nextState))
 			{
+				// The loss flag takes precedence over the win flag.
+				bool won = !nextState.fightEnemyWin;
+				
 				RemoveListeners();
+				
+				// The deciding attack was cut off by a press, so the arena has to catch up.
+				if (IsDecided(prevState))
+					arena.Refresh();
 				
 				if (fight != null)
 				{
-					fight.SendEvent(false,false);
-					fight.storyReader.Read(fight.lose);	
+					fight.SendEvent(false, won);
+					
+					if (won)
+					{
+						AchievementManager.TriggerEvent(EventTrigger.FIGHT_WIN, fight.enemy.person.Id);
+						AudioObject winAudioObject = AudioController.Play("fight_win");
+						
+						// The win story is read after the win sound finishes, or at once when no
+						// sound plays.
+						if (winAudioObject != null)
+							yield return new WaitForSeconds(winAudioObject.timeUntilEnd);
+						
+						fight.storyReader.Read(fight.win);
+					}
+					else
+					{
+						fight.storyReader.Read(fight.lose);
+					}
+					
 					fight = null;
 				}
 				
@@ -332,30 +309,7 @@
 				if(Game.PeopleView != null)
 					Game.PeopleView.Refresh();
 				
-				yield break;
-			}
-			
-			if (nextState.fightPeopleWin)
-			{
-				RemoveListeners();
-				
-				if (fight != null)
-				{
-					fight.SendEvent(false,true);
-					AchievementManager.TriggerEvent(EventTrigger.FIGHT_WIN, fight.enemy.person.Id);
-					AudioObject winAudioObject = AudioController.Play("fight_win");
-					yield return new WaitForSeconds(winAudioObject.timeUntilEnd);
-					fight.storyReader.Read(fight.win);
-					fight = null;
-				}
-
-				OnNavigation(this.gameObject);
-
-				Game.ExploreView.Refresh();
-				if(Game.PeopleView != null)
-					Game.PeopleView.Refresh();
-				
-				yield break;
+				break;
 			}
 			
             // Short rolls still yield one frame, so holding the button gives at most one attack
@@ -369,6 +323,14 @@
 		_coroutine = null;
 	}
 
+	/// <summary>
+	/// Whether the given result ended the fight, no matter which side won.
+	/// </summary>
+	private static bool IsDecided(FightState result)
+	{
+		return result.fightEnemyWin || result.fightPeopleWin;
+	}
+
 	public void StartFight(Fight fight)
 	{
 		arena.Clear();
@@ -376,9 +338,10 @@
 		this.fight = fight;
 		arena.AddEnemy(fight.enemy);
 		arena.AddPeople(fight.people);
-		// Replaces the last fight's stored result so that the first press reads this fight's
-		// state.
+		// Replaces the last fight's stored result and drops its cut-off flag, so that the first
+		// press reads this fight's state and has nothing to replay.
 		nextState = new FightState();
+		interupted = false;
 		
 		// Clearing before adding keeps each button at one handler across repeated fights.
 		RemoveListeners();
